The basic trend report's data table lists up to ten measurements side by side but never shows how much the client has actually changed over the period. To see whether weight, muscle, fat, FFM, visceral fat or metabolic age went up or down, the reader has to subtract the first column from the last column in their head. The table should end with a signed change column covering the whole period, first measurement to last, and it should be on by default. A caller that wants the old layout must still be able to turn the column off.

The constructor loads the client's sessions and keeps at most the last twenty. It keeps the highest-priority non-deleted BIA result of each and hands the results to `CreateDataTable` with a column limit of 10. `CreateDataTable` clamps that limit to the number of results and calls `CondenseData` with `maxColumns - 2`. It then builds a grid with a header column, one column per result, and seven rows: the dates, then weight, muscle, fat, ATH/FFM, visceral fat and metabolic age. Each cell shows an absolute value. Nothing in the table compares one measurement with another, although the report exists to show a trend.

The comparison that matters most is easy to define, because `CondenseData` always keeps the first and last result. When it thins the data it returns `keep`, then the middle, then `keep2`. When there are two results or fewer, or nothing needs removing, it returns the data unchanged. In every case the first and last elements of the condensed list are the first and last measurements of the loaded period. A change computed from `data.First( )` and `data.Last( )` after condensing therefore covers the whole displayed period, whichever middle points were dropped. I will say this in a comment next to the computation, so a later change to `CondenseData` does not quietly break it.

I put the new column at the right edge of the existing grid, after the last dated column. That reads naturally as "from the first column to here, the net result". Its index is `maxColumns + 1`, because column 0 holds the row headers and the data columns occupy 1 to `maxColumns`. `AddCellToGrid` gives a full line only to the left edge of column 0 and the top edge of row 0, and every cell already draws its own right and bottom edges. So the extra column needs no special border handling and closes the table on the right as the last data column does today.

Each cell text uses an explicit sign, through a custom numeric format with positive, negative and zero sections. The format is `+0.0;-0.0;0.0` for the kilogram rows and `+0;-0;0` for visceral fat and metabolic age. This matches the precision the existing cells already use for those rows, so the change column never looks more precise than the values it summarises. The units stay the same too: kg, cm2, let. The third section matters. A difference such as -0.04 kg rounds to zero, and .NET then formats it with the zero section, so it shows as "0.0 kg" rather than "-0.0 kg".

The formatting lives in a small static helper keyed by the same row numbers as the existing `switch` in `CreateDataTable`. Another option is to add a second expression to every arm of that switch, or to build the change text inside the inner `c` loop. But the change is one value per row, not one per column, and a separate switch keeps the existing cell code untouched. The helper returns `string.Empty` for any row it does not know, as the existing switch does, so a row added later cannot throw here.

A header is needed in row 0 above the new column. The date headers contain a line break, and `AddCellToGrid` uses that to pick the wrapped 8-point font. I give the new header the plain text "Změna" with no break, marked as a header so it is bold like the row labels in column 0. The comment in `AddCellToGrid` that says only date cells contain a line break therefore stays true.

For the option, `CreateDataTable` gets a third parameter `includeChange` that defaults to false. Any other code calling it with two arguments keeps the exact old table. The constructor gets an optional `showChange` parameter that defaults to true and passes it through. `new BasicTrend( id )` keeps compiling and now shows the change column, which is what the task asks for. A caller that wants the previous layout passes false. Nothing outside this class should depend on the exact column count, but that still has to be checked where the control is printed or embedded.

I keep the data column limit at 10 rather than lowering it to 9 when the change column is on. The grid columns use the default star sizing, so the columns simply share the available width. The table with change gets one column narrower cells but still shows the same measurements as today. Lowering the limit would silently drop a data point from the report, which is a bigger difference than the task asks for.

Edge cases. The constructor returns early when fewer than two results remain, so `CreateDataTable` always receives at least two results and `First`/`Last` cannot fail. With exactly two results, `maxColumns` becomes 2 and `CondenseData` returns the data unchanged. The grid then has the header column, two dates and the change column at index 3, and the change is between those two visible measurements. If the first and last results have the same date, the change is still well defined and simply compares two measurements. The `0` and negative section handling covers no change and losses.

Example with twenty results, where the first weighs 82.4 kg with 18.3 kg fat and the last weighs 79.9 kg with 16.1 kg fat. Today the table shows ten dated columns. The reader sees 82.4 kg in the first and 79.9 kg in the last and has to work out the loss. With the change, an eleventh data-area column headed "Změna" shows "-2.5 kg" in the weight row and "-2.2 kg" in the fat row. A metabolic age going from 41 to 43 shows "+2 let".

Example with five results and a visceral fat of 95 both first and last. The data passes through unchanged, since N is 3 and the middle already has 3 items. Five dated columns appear as before, followed by the change column with "0 cm2" in the visceral fat row, with no sign.

A test should pin down the following. The change column's values equal last minus first of the uncondensed input, even when `CondenseData` removes middle points. Signs appear for positive and negative changes, and small negative differences that round to zero print without a minus. With `includeChange` false, the grid has exactly `maxColumns + 1` columns and the same children as before. With it true, there is one more column, and the cell in row 0 of that column reads "Změna".

@@ -15,7 +15,11 @@
         {
             get;
         }
-        internal BasicTrend( int clientId )
+        /// <summary>
+        /// When showChange is set, the data table ends with a column holding the difference between
+        /// the last and the first result of the displayed period.
+        /// </summary>
+        internal BasicTrend( int clientId, bool showChange = true )
         {
             InitializeComponent( );
             // For id 0 only the components are initialised and no data is loaded.
@@ -60,7 +64,7 @@
                 seriesMuscle2.ItemsSource = muscle;
                 seriesFFM.ItemsSource = ffm; seriesFat.ItemsSource = fat;
                 seriesKg.ItemsSource = weight;
-                var data = CreateDataTable( sessions.Select( x => x.Item2 ), 10 );
+                var data = CreateDataTable( sessions.Select( x => x.Item2 ), 10, showChange );
                 Grid.SetRow( data, 1 );
                 contentGrid.Children.Add( data );
                 var vFat = sessions.Select( x => new OxyPlot.DataPoint( OxyPlot.Axes.DateTimeAxis.ToDouble( x.Item1.Time ), x.Item2.VisceralFat ) ).OrderBy( x => x.X ).ToList( );
@@ -77,7 +81,7 @@
                 Errors.Log( "basic trends", ex, true );
             }
         }
-        private System.Windows.Controls.Grid CreateDataTable( IEnumerable<JalneLor.Device.BIADataResults> data, int maxColumns )
+        private System.Windows.Controls.Grid CreateDataTable( IEnumerable<JalneLor.Device.BIADataResults> data, int maxColumns, bool includeChange = false )
         {
             // The column count cannot exceed the number of results.
             maxColumns = Math.Min( maxColumns, data.Count( ) );
@@ -96,10 +100,25 @@
             {
                 grid.ColumnDefinitions.Add( new ColumnDefinition( ) );
             }
+            // The change column follows the last data column.
+            int changeColumn = maxColumns + 1;
+            if ( includeChange )
+            {
+                grid.ColumnDefinitions.Add( new ColumnDefinition( ) );
+            }
 
             for ( int c = 0; c < maxColumns; c++ )
             {
                 AddCellToGrid( grid, 0, c + 1, data.ElementAt( c ).Date.ToString( "dd.MM.yyyy\nHH:mm" ) );
+            }
+
+            // CondenseData always keeps the first and last result, so the change covers the whole
+            // period even when the middle is thinned out.
+            var first = data.First( );
+            var last = data.Last( );
+            if ( includeChange )
+            {
+                AddCellToGrid( grid, 0, changeColumn, "Změna", true );
             }
 
             for ( int r = 0; r < headers.Length; r++ )
@@ -124,6 +143,10 @@
                     };
                     AddCellToGrid( grid, r, c + 1, cellText );
                 }
+                if ( includeChange )
+                {
+                    AddCellToGrid( grid, r, changeColumn, FormatChange( r, first, last ) );
+                }
             }
 
             return grid;
@@ -151,6 +174,24 @@
             grid.Children.Add( border );
         }
         /// <summary>
+        /// Formats the difference between the last and the first result for one table row, with an
+        /// explicit sign so that growth and loss read at a glance. A change that rounds to zero is
+        /// shown without a sign.
+        /// </summary>
+        private static string FormatChange( int row, JalneLor.Device.BIADataResults first, JalneLor.Device.BIADataResults last )
+        {
+            return row switch
+            {
+                1 => $"{last.Weight - first.Weight:+0.0;-0.0;0.0} kg",
+                2 => $"{last.Muscle - first.Muscle:+0.0;-0.0;0.0} kg",
+                3 => $"{last.Fat - first.Fat:+0.0;-0.0;0.0} kg",
+                4 => $"{last.FFM - first.FFM:+0.0;-0.0;0.0} kg",
+                5 => $"{last.VisceralFat - first.VisceralFat:+0;-0;0} cm2",
+                6 => $"{last.MetabolicAge - first.MetabolicAge:+0;-0;0} let",
+                _ => string.Empty
+            };
+        }
+        /// <summary>
         /// Keeps the first and last results and thins the middle down to N. With 20 results and
         /// maxColumns 10, N is 8 and the 18 middle results shrink to 8, giving 10 columns. With 5
         /// results, N is 3 and the data is returned unchanged.
